The reward line in the mail popup cannot be trusted for mail with gain type 0. An ordinary mail of that kind leaves the label showing whatever the previously opened mail offered, so a player can read a reward the mail does not carry. An achievement mail of that kind shows a bare number followed by an unrelated word. The popup should state the reward of the mail being opened and leave the line empty when the gain type is 0. Wording for every other gain type, and the blank line on type 2 mail, must stay as they are.

The reward label is a single UILabel that lives as long as the popup does, so its text survives from one mail to the next unless something writes to it. In SetMailInfo the write depends on two nested conditions: the mail type must not be 2, and the gain type must not be 0. Type 2 has an else branch that blanks the label. Gain type 0 has no such branch, and the comment above the block admits it: the label keeps whatever it showed before.

An example makes this concrete. Suppose a mail of type 1 arrives with gain type 1 and gainValue_ 500. The label becomes "500" followed by the word stored under TEXT_MAIL_REWARD_GOLD, and the title gets the same text. If the next mail opened is type 1 with gain type 0, neither branch touches rewardText_, and the label still promises 500 of something. The claim sends only the selected mail's id, so that promise has nothing behind it. If the gain type 0 mail is the first one opened, the label shows whatever the scene gave it.

Type 3 mail goes wrong in a different way. After the general branch, the achievement block builds the reward text again, this time without any check for gain type 0. With gain type 0 and gainValue_ 0 it falls to the last else and formats "0" followed by the text for TEXT_MAIL_REWARD_GOLD + 0 - 1, the key just before the first reward word. Whatever that key holds, it is not a reward word, so the player gets a number and a stray phrase.

Both faults have the same root. What a reward is called is decided in two places, each a three-way choice between item, general and raw amount, and the two disagree on whether gain type 0 needs handling. One skips it and leaves old text, the other formats it as if it were real. I could patch each spot with its own extra else, but then the two copies would still have to be kept in step by hand, and they already disagree on gain type 0.

So I want one method that answers the question "what does this mail grant, in words" for any gain type, with an empty string as the answer for 0. SetMailInfo then assigns the label unconditionally. That unconditional write is what cures the stale text: no path through the method is left in which rewardText_ is not set. A missed case in future would show up as wrong wording for that mail, not as the leftover of another one.

Blanking the label first and leaving the existing branches alone would be the smallest repair. It does fix the ordinary mail, but not the achievement mail, because the second block would still overwrite the blank with its number and odd word. It would also keep the duplicated formatting. Since the achievement block's reward choice is the same as the general one for every gain type other than 0, the cleaner answer is to drop it there and let the text written earlier stand.

That only works because type 3 mail already passes through the general branch: the condition there excludes type 2 and nothing else. For a type 3 mail with gain type 6, the present code writes the item name and reward word once in the general branch and then writes the identical text again. Under the new lines it is written once. The achievement's name and description still replace title and body afterwards, and I reword the comment there, since it speaks of the reward text being rebuilt.

The title rule needs care. Today gain types 1 to 4 put the amount and reward word in the title as well as in the label, and this happens only when the mail is not type 2. I keep that by testing the range inside the same condition and assigning the same string to both labels. For gain type 3 and gainValue_ 20, title and label both read "20" plus the word at TEXT_MAIL_REWARD_GOLD + 2, before and after. For an achievement mail the title is then replaced by the achievement name, as it is now.

Gain type 5 is the easy one to break. It is not in the title range and it is neither an item nor a general, so it shows the raw number with its own word in the label only. The default case of the switch carries that through. Any other value, even one nobody expects, also falls to the default, just as it falls to the else today; only 0 is singled out. I have no reason to decide anything new about unknown types here.

I give the gain types that steer a decision names as private constants: none, item, general, and the first and last types that go in the title. I call 0 "none" because the general branch already skips it entirely, which probably means no reward is attached. The numbers themselves come from the mail data and do not change. Naming the other types individually would mean guessing at their meaning, and the code never needs to tell them apart.

The formatting goes through the StringBuilder that belongs to gameUIManager_. It is shared, so it has to be emptied before each use, and that step currently sits in front of every format call. Keeping it in one small method means the clearing cannot be forgotten by a new reward kind. The method takes the leading part as object because it is sometimes a name and sometimes a number; AppendFormat treats its arguments that way already, so the resulting text is the same.

I pass the MailInfo into the wording method and read gainValue_ from it, as the present formatting does, not from the separate gainValue parameter. MailUIControl hands over the mail's own fields for both, so they agree, but there is no point in switching source as a side effect. The signature of SetMailInfo stays as it is, so that call compiles unchanged, and the confirm click takes no part in any of this.

A test should open a mail with gain type 1 and then one with gain type 0, and expect an empty reward label after the second. That order matters: opening the gain type 0 mail alone could pass today if the label happens to start out blank. A second case should open a type 3 mail with gain type 0 and a valid achievement id, and expect an empty reward label next to the achievement's name and description.

For the unchanged side I would pin one mail each for gain types 5, 6 and 7, checking number, item name and general name with their reward words, and one of types 1 to 4 where title and label match. A type 2 mail with a nonzero gain type should still leave the label blank and its title free of the amount. Whether the server ever sends gain type 0 together with a nonzero value still has to be checked, but the popup would then show no reward line, which matches how the ordinary branch already treats that type.

@@ -3,7 +3,8 @@
  * reward locally, removes the mail and rebuilds the list through MailUIControl. SetMailInfo has to
  * run before ConfirmButton, because it stores the mail id and gain value that the click and the
  * reply handler read. It also registers this GameObject with the network manager's SetHandler
- * before any request is sent.
+ * before any request is sent. The reward label is written anew for every mail, and is left empty
+ * when there is no reward to name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 	/// Click lock: set on a confirm click and cleared 0.5 s later by EnableButton.
 	/// </summary>
 	bool bDisableButton_;
+	
+	// Gain types that GetRewardText words in their own way. Every other type shows the raw number.
+	const int GAIN_TYPE_NONE = 0;
+	const int GAIN_TYPE_ITEM = 6;
+	const int GAIN_TYPE_GENERAL = 7;
+	// Gain types in this range, both ends included, show the reward in the title as well.
+	const int TITLE_GAIN_TYPE_FIRST = 1;
+	const int TITLE_GAIN_TYPE_LAST = 4;
 		
     void Awake() 
 	{ 
@@ -60,53 +69,23 @@
 		
 		mailMsgText_.textEx = strMsg;
 		
-		// Type 2 mail blanks the reward label. For any other type, gain type 0 leaves rewardText_
-		// holding whatever it showed before.
+		// Type 2 mail never names a reward, whatever its gain type says.
+		string rewardMsg = string.Empty;
 		if(mailType != 2)
 		{
-			if(gainType != 0)
+			rewardMsg = GetRewardText(mailInfo, gainType);
+			
+			if(gainType >= TITLE_GAIN_TYPE_FIRST && gainType <= TITLE_GAIN_TYPE_LAST)
 			{
-				// Gain types 1 to 4 also replace the title with "amount word". They are neither 6
-				// nor 7, so the else branch below writes the same text into rewardText_ as well.
-				if(gainType == 1 ||
-					gainType == 2 ||
-					gainType == 3 ||
-					gainType == 4
-					)					
-				{
-					// The StringBuilder belongs to gameUIManager_ and is shared, so it is emptied
-					// before every format.
-					gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-					titleText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", mailInfo.gainValue_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-				}
-				// The reward word key is TEXT_MAIL_REWARD_GOLD + gainType - 1, so gainType 1 uses
-				// that key and 7 uses the key six past it. Type 6 names an item, type 7 names a
-				// general, and every other type shows the raw number.
-				if(gainType == 6)
-				{
-					gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-					rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetItemName(mailInfo.gainValue_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-				}
-				else if(gainType == 7)
-				{
-					gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-					rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetGeneralName(mailInfo.gainValue_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-				}
-				else
-				{
-					gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-					rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", mailInfo.gainValue_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-				}
+				titleText_.text = rewardMsg;
 			}
 		}
-		else
-		{
-			rewardText_.text = string.Empty;
-		}
+		// Written on every path, so nothing stays from the mail shown before.
+		rewardText_.text = rewardMsg;
 		
 		// For type 3 mail, mailMsg_ holds an achievement id as text, and a non-numeric message
 		// throws in Convert.ToInt32. The achievement's name and description replace the title and
-		// body, and the reward text is rebuilt, overriding the branch above.
+		// body. The reward label keeps the text written above.
 		if(mailType == 3)
 		{
 			int achievementId = System.Convert.ToInt32(mailInfo.mailMsg_);
@@ -116,22 +95,6 @@
 			
 			gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
 			mailMsgText_.textEx = gameUIManager_.stringBuilder_.AppendFormat("{0}", GlobalManager.Instance.achievementTable_g[achievementId].desc_).ToString();
-
-			if(gainType == 6)
-			{
-				gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-				rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetItemName(mailInfo.gainValue_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-			}
-			else if(gainType == 7)
-			{
-				gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-				rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", GlobalManager.Instance.GetGeneralName(mailInfo.gainValue_), GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-			}
-			else
-			{
-				gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
-				rewardText_.text = gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", mailInfo.gainValue_, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
-			}
 		}
 		
 		// Playing forward shows the popup and the full-screen blocker behind it.
@@ -193,4 +156,33 @@
 	{
 		bDisableButton_ = false;
 	}
+	
+	/// <summary>
+	/// Words what the mail grants, or returns an empty string for gain type 0.
+	/// </summary>
+	private string GetRewardText(MailInfo mailInfo, int gainType)
+	{
+		switch(gainType)
+		{
+		case GAIN_TYPE_NONE:
+			return string.Empty;
+		case GAIN_TYPE_ITEM:
+			return FormatReward(GlobalManager.Instance.GetItemName(mailInfo.gainValue_), gainType);
+		case GAIN_TYPE_GENERAL:
+			return FormatReward(GlobalManager.Instance.GetGeneralName(mailInfo.gainValue_), gainType);
+		default:
+			return FormatReward(mailInfo.gainValue_, gainType);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the reward word after a name or an amount. The word key is
+	/// TEXT_MAIL_REWARD_GOLD + gainType - 1, so gainType 1 uses that key itself.
+	/// </summary>
+	private string FormatReward(object reward, int gainType)
+	{
+		// The StringBuilder belongs to gameUIManager_ and is shared, so it is emptied first.
+		gameUIManager_.stringBuilder_.Remove( 0, gameUIManager_.stringBuilder_.Length );
+		return gameUIManager_.stringBuilder_.AppendFormat("{0} {1}", reward, GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_MAIL_REWARD_GOLD + gainType - 1)).ToString();
+	}
 }
